Several tutorial steps can start outside the guided tutorial, depending on which steps are done and on the player's level. Those conditions are written out again in every hook, and the copies disagree. Step 122 is offered at levels 7 to 9 by the servings hook, but only at levels 7 and 8 by the recipe scene update, so a level 9 player misses it there. Make each optional step's conditions hold identically wherever it is offered, with step 122 available at levels 7 to 9 in both places. All other steps must keep their present conditions.

The hooks in this class do two jobs. While the tutorial is active they react to the current step, and while it is inactive some of them decide whether to start an optional step. The second job is where the trouble is. Each hook spells out for itself which step must be done, which must not be done yet and which levels qualify, so the rule for a step exists only as scattered conditions.

Step 122 shows the cost. RecipeSceneHandleServings requires step 121 done, step 122 not done and a level from 7 to 9. RecipeSceneUpdateCallback requires the same two step states but a level from 7 to 8, plus nothing cooking in the selected slot. The cooking check is a genuine scene condition. The different upper bound has no visible reason, and the comment in the servings hook merely notes that the two ranges differ.

Take a level 9 player with 121 done, 122 not done and an empty selected slot. Today the recipe scene update evaluates 9 <= 8, gets false and offers nothing, while the servings hook evaluates 9 <= 9 and does offer the step. With a single rule both evaluate the range 7 to 9, so the update also calls ShowTutorialStep( 122 ). At level 8 both hooks pass their level test before and after, and at level 10 both fail it.

I settle on 7 to 9 rather than 7 to 8. Narrowing would take the step away from level 9 players who can get it through the servings hook now, and that is a loss nobody wants. Widening only lets the recipe scene offer something the other hook already considers appropriate at that level.

The smallest fix would be to change the 8 to a 9 in the update hook. That cures this one mismatch but leaves the cause in place: step 125 also has its range and prerequisites written twice, once for the store tap and once for the ingredient scene buttons, and those copies agree only because nobody has changed one of them yet. So I put the rules for all the optional steps into CanOfferOptionalStep, one case per step, and let the hooks ask it.

I considered a table of rule objects and decided against it. A switch on the step number is how these hooks already express themselves, and the rules are not uniform enough for a neat table: steps 75 and 123 have no level limit, steps 60, 121 and 1002 need no earlier step, and 284 additionally depends on schema type 2. Written as conditions, each case reads directly, and the calls to IsTutorialStepCompleted keep taking literal step numbers as they do now.

The new method deliberately ignores the active flag. RecipeSceneHandleIngredientCart offers step 121 without checking it, and its comment says so. If the shared rule tested the flag, that hook would quietly stop offering 121 during an active tutorial. The other hooks already reach their offers only on the inactive side, so the flag stays their business, and the method's summary records this.

Conditions that belong to the moment rather than to the step stay in the hooks as well. Step 60 still needs the XP comparison after its rule holds, step 75 still needs the order to contain recipe 7001, step 122 in the recipe scene still needs an idle slot, and step 123 still needs button tag 3. Folding these into the shared rule would mean passing tables, messages and scenes to something that should only know about progress and level.

Step 125 has a second duplicated piece: finding out whether a store has pending ingredient requests. The store tap chooses a list by entity subtype 1, 2 or 4, and the scene buttons choose the same three lists by tags 4, 5 and 6. I move the lookup into HasPendingIngredientRequests, which takes the store type, and the button hook translates its tag first. Tag 5, for instance, becomes store type 2 and reads the meat requests exactly as before. Any other tag leaves the type at 0, which matches no store, so the answer is false and nothing is shown.

The two lookups differ slightly on null. The button hook tests its list for null before counting, while the store tap goes straight to Count. The shared version uses the careful form, so a null list from the game state would mean no offer on a store tap instead of an exception. Whether that manager ever returns null still has to be checked; for any real list, empty or not, the outcome is the same as today.

TappedToCollectRecipeCallback gets simpler because its schema test becomes part of the rule for step 284. Today it first requires schema type 2, then level 3, then 283 done and 284 not done, in nested tests. The rule asks for the same four things, so at level 3 under schema type 2 the step still starts, and at level 4 or under another schema it still does not.

The customer hook loses its local level variable, since only the step 1002 test used it. The level is therefore read when that test runs, after any request for step 75, rather than before. Showing a step probably does not change the player's level, so I expect no difference, and one done-eating message can still request both steps.

UserInterfaceScene reaches this class through the handler that SCTutorialManager creates and hands out, so no public hook may change its name, parameters or return value. The helpers are private for that reason. The comments that describe the old ranges beside the step 122 offers have to change with the code, because otherwise they would describe a difference that no longer exists.

Tests should pin the edges of each rule: for step 122 through both hooks, levels 6, 7, 9 and 10, with the recipe scene also checked while the slot is cooking. For step 125, each store type and its matching button should agree, with a request list of zero and of one entry at levels 5, 6, 9 and 10. One more case should hold step 121 on offer at level 6 while the tutorial is active, since that is the behaviour a later tidy-up would most easily break.

@@ -16,6 +16,120 @@
 {
 	public partial class SCStarChefTutorials
 	{
+		// Optional Step Rules
+		/// <summary>
+		/// The single statement of when an optional step may be offered: the step itself is not
+		/// done, the step it builds on is done, and the player's level is in range. The active flag
+		/// is not read here, because RecipeSceneHandleIngredientCart offers step 121 regardless of
+		/// it; the other hooks test the flag themselves. Conditions that depend on the tapped
+		/// object, the order or the scene also stay in the hooks. A step without a rule is never
+		/// offered.
+		/// </summary>
+		private bool CanOfferOptionalStep( uint inStep )
+		{
+			bool ret = false;
+			switch( inStep )
+			{
+			case 60:
+			{
+				ret = !SCTutorialManager.Instance().IsTutorialStepCompleted( 60 ) &&
+					IsPlayerLevelBetween( 3, 3 );
+			}
+			break;
+			case 75:
+			{
+				// No level limit.
+				ret = !SCTutorialManager.Instance().IsTutorialStepCompleted( 75 ) &&
+					SCTutorialManager.Instance().IsTutorialStepCompleted( 70 );
+			}
+			break;
+			case 121:
+			{
+				ret = !SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
+					IsPlayerLevelBetween( 6, 7 );
+			}
+			break;
+			case 122:
+			{
+				ret = SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
+					!SCTutorialManager.Instance().IsTutorialStepCompleted( 122 ) &&
+					IsPlayerLevelBetween( 7, 9 );
+			}
+			break;
+			case 123:
+			{
+				// No level limit.
+				ret = SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
+					!SCTutorialManager.Instance().IsTutorialStepCompleted( 123 );
+			}
+			break;
+			case 125:
+			{
+				ret = SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
+					!SCTutorialManager.Instance().IsTutorialStepCompleted( 125 ) &&
+					IsPlayerLevelBetween( 6, 9 );
+			}
+			break;
+			case 284:
+			{
+				// Exists only under schema type 2.
+				ret = SCUtilities.IsTutorialSchemaType2() &&
+					IsPlayerLevelBetween( 3, 3 ) &&
+					SCTutorialManager.Instance().IsTutorialStepCompleted( 283 ) &&
+					!SCTutorialManager.Instance().IsTutorialStepCompleted( 284 );
+			}
+			break;
+			case 1002:
+			{
+				ret = !SCTutorialManager.Instance().IsTutorialStepCompleted( 1002 ) &&
+					IsPlayerLevelBetween( 6, 7 );
+			}
+			break;
+			default:
+				break;
+			}
+
+			return ret;
+		}
+
+		// Both bounds are inclusive.
+		private bool IsPlayerLevelBetween( uint inMinLevel, uint inMaxLevel )
+		{
+			uint player_level = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
+			return ( player_level >= inMinLevel && player_level <= inMaxLevel );
+		}
+
+		/// <summary>
+		/// Tells whether recipes are waiting for ingredients from one store. inStoreType is the
+		/// entity subtype of the store; any value other than 1, 2 and 4 returns false.
+		/// </summary>
+		private bool HasPendingIngredientRequests( uint inStoreType )
+		{
+			List< SCRecipeIngredentReq > requests = null;
+			switch( inStoreType )
+			{
+			case 1 : // Dairy
+			{
+				requests = SCGameStateManager.Instance.GetRequestedDairyRecipes();
+			}
+			break;
+			case 2 : // Meat
+			{
+				requests = SCGameStateManager.Instance.GetRequestedMeatRecipes();
+			}
+			break;
+			case 4 : // Supermarket
+			{
+				requests = SCGameStateManager.Instance.GetRequestedSuperMarketRecipes();
+			}
+			break;
+			default:
+				break;
+			}
+
+			return ( requests != null && requests.Count > 0 );
+		}
+
 		// Button Listeners
 		public bool OrderTicketTappedCallback()
 		{
@@ -184,12 +298,10 @@
 				}
 				else if( inMsg.GetId() == SCMessagesID.eSCMessageDoneEating )
 				{
-					uint playerLevel = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
 					// Step 75 can start only after step 70 is done and before 75 is. Each object
 					// in the sender, table and order chain is null-checked, and a null result from
 					// GetGameObjectFromId passes the cast unchanged.
-					if( !SCTutorialManager.Instance().IsTutorialStepCompleted( 75 ) &&
-					    SCTutorialManager.Instance().IsTutorialStepCompleted( 70 ) )
+					if( CanOfferOptionalStep( 75 ) )
 					{
 						SCCharacterObject character = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId( inMsg.GetSenderId() );
 						if( character != null )
@@ -218,10 +330,8 @@
 					}
 					
 					// This test is independent of the step-75 test above, so one done-eating
-					// message can request both steps. The level bounds are inclusive: only levels
-					// 6 and 7 qualify.
-					if( !SCTutorialManager.Instance().IsTutorialStepCompleted( 1002 ) &&
-						( playerLevel >= 6 && playerLevel <= 7 ) )
+					// message can request both steps.
+					if( CanOfferOptionalStep( 1002 ) )
 					{
 						SCTutorialManager.Instance().ShowTutorialStep( 1002 );
 					}
@@ -258,8 +368,7 @@
 				// Outside the tutorial, step 60 is offered at level 3 when this table's XP would
 				// reach the level 3 goal. For example, with current XP 90, table XP 15 and goal
 				// 100, 105 >= 100, so step 60 is shown.
-				if( !SCTutorialManager.Instance().IsTutorialStepCompleted( 60 ) &&
-					SCUserDetailsManager.Instance.GetCurrentLevelNumber() == 3 )
+				if( CanOfferOptionalStep( 60 ) )
 				{
 					SCGameObject table = SCGameObjectManager.Instance.GetGameObjectFromId( inTableID );
 					if( ( SCUserDetailsManager.Instance.GetXpCount() + table.GetXPValue() ) >= SCGameLevelConfigManager.Instance().GetDetailsOfLevel( 3 ).GetGoalXP() )
@@ -543,13 +652,10 @@
 				}
 				else if( !SCTutorialManager.Instance().GetIsTutorialActive() )
 				{
-					// Outside the tutorial, step 122 starts at levels 7 or 8, after 121 and before
-					// 122, and only while nothing is cooking in the selected slot.
-					int player_level = 0;
-					player_level = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-					if( SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
-					   !SCTutorialManager.Instance().IsTutorialStepCompleted( 122 ) &&
-					   ( player_level >= 7 && player_level <= 8 ) &&
+					// Outside the tutorial, step 122 starts under the same rule as in
+					// RecipeSceneHandleServings, but here only while nothing is cooking in the
+					// selected slot.
+					if( CanOfferOptionalStep( 122 ) &&
 					   ! recipeCookScene.IsCookingInSelectedSlot() )
 					{
 						SCTutorialManager.Instance().ShowTutorialStep( 122 );
@@ -835,9 +941,7 @@
 			{
 				// Outside the tutorial, only tag 3 acts: it starts step 123 once 121 is done and
 				// 123 is not.
-				if( ( inButtonTag == 3 ) &&
-					SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
-				   ! SCTutorialManager.Instance().IsTutorialStepCompleted( 123 ) )
+				if( ( inButtonTag == 3 ) && CanOfferOptionalStep( 123 ) )
 				{
 					SCTutorialManager.Instance().ShowTutorialStep( 123 );
 				}
@@ -1015,19 +1119,11 @@
 					break;
 				}
 			}
-			else if ( SCUtilities.IsTutorialSchemaType2() )
-			{
-				// Outside the tutorial and only under schema type 2, step 284 starts at level 3
-				// once 283 is done and 284 is not.
-				uint player_level = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-				if( player_level == 3 )
-				{
-					if( SCTutorialManager.Instance().IsTutorialStepCompleted( 283 ) &&
-					    ! SCTutorialManager.Instance().IsTutorialStepCompleted( 284 ) )
-					{
-						SCTutorialManager.Instance().ShowTutorialStep( 284 );
-					}
-				}
+			else if( CanOfferOptionalStep( 284 ) )
+			{
+				// Outside the tutorial, collecting a recipe leads on to step 284. Its rule also
+				// covers the schema type.
+				SCTutorialManager.Instance().ShowTutorialStep( 284 );
 			}
 			
 			return ret;
@@ -1037,9 +1133,7 @@
 		{
 			// Does not check the active flag. Step 121 starts at levels 6 or 7 whenever it is not
 			// yet done, and it is the step that the 122, 123 and 125 offers elsewhere wait for.
-			int player_level = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-			if( ! SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
-				( player_level >= 6 && player_level <= 7 ) )
+			if( CanOfferOptionalStep( 121 ) )
 			{
 				SCTutorialManager.Instance().ShowTutorialStep( 121 );
 			}
@@ -1049,12 +1143,9 @@
 		{
 			if ( ! SCTutorialManager.Instance().GetIsTutorialActive() )
 			{
-				int player_level = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-				// The level range here is 7 to 9, while RecipeSceneUpdateCallback offers the same
-				// step 122 only at levels 7 to 8.
-				if( SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
-					! SCTutorialManager.Instance().IsTutorialStepCompleted( 122 ) &&
-					( player_level >= 7 && player_level <= 9 ) )
+				// RecipeSceneUpdateCallback offers step 122 under the same rule, but it also waits
+				// until nothing is cooking in the selected slot.
+				if( CanOfferOptionalStep( 122 ) )
 				{
 					SCTutorialManager.Instance().ShowTutorialStep( 122 );
 				}
@@ -1156,36 +1247,15 @@
 			}
 			else
 			{
-				int player_level = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-				
-				// Outside the tutorial, step 125 starts at levels 6 to 9, after 121 and before
-				// 125, only if the tapped store has pending ingredient requests.
-				if( SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
-				   ! SCTutorialManager.Instance().IsTutorialStepCompleted( 125 ) &&
-				   ( player_level >= 6 && player_level <= 9 ) )
+				// Outside the tutorial, step 125 starts when its rule holds and the tapped store
+				// has pending ingredient requests.
+				if( CanOfferOptionalStep( 125 ) )
 				{
 					SCGameObject go = SCGameObjectManager.Instance.GetGameObjectFromId( inObjectID );
 					SCGameEntity entity = ( go != null ) ? go.GetGameEntityRef() : null;
 					if( go != null && entity != null )
 					{
-						uint eType = entity.GetEntitySubType();
-						// Subtypes other than 1, 2 and 4 keep this empty list, so Count is 0 and
-						// step 125 is not shown.
-						List< SCRecipeIngredentReq > requests = new List< SCRecipeIngredentReq >();
-						if( eType == 1 ) // Dairy
-						{
-							requests = SCGameStateManager.Instance.GetRequestedDairyRecipes();
-						}
-						else if( eType == 2 ) // Meat
-						{
-							requests = SCGameStateManager.Instance.GetRequestedMeatRecipes();
-						}
-						else if( eType == 4 ) // Supermarket
-						{
-							requests = SCGameStateManager.Instance.GetRequestedSuperMarketRecipes();
-						}
-
-						if( requests.Count > 0 )
+						if( HasPendingIngredientRequests( entity.GetEntitySubType() ) )
 						{
 							SCTutorialManager.Instance().ShowTutorialStep( 125 );
 						}
@@ -1301,39 +1371,36 @@
 			}
 			else
 			{
-				int player_level = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-				if( SCTutorialManager.Instance().IsTutorialStepCompleted( 121 ) &&
-				   ! SCTutorialManager.Instance().IsTutorialStepCompleted( 125 ) &&
-				   ( player_level >= 6 && player_level <= 9 ) )
-				{
-					// Starts as null so that tags other than 4, 5 and 6 fail the null test below
-					// and show nothing.
-					List< SCRecipeIngredentReq > requests = null;
+				if( CanOfferOptionalStep( 125 ) )
+				{
+					// The store type that belongs to the tapped button. Tags other than 4, 5 and 6
+					// leave it at 0, which matches no store, so they show nothing.
+					uint store_type = 0;
 					switch( inButtonTag )
 					{
 					case 4 : // Dairy Button
 					{
-						requests = SCGameStateManager.Instance.GetRequestedDairyRecipes();
+						store_type = 1;
 					}
 						break;
 					case 5 : // Meat Button
 					{
-						requests = SCGameStateManager.Instance.GetRequestedMeatRecipes();
+						store_type = 2;
 					}
 						break;
 					case 6 : // Supermarket Button
 					{
-						requests = SCGameStateManager.Instance.GetRequestedSuperMarketRecipes();
+						store_type = 4;
 					}
 						break;
 					default:
 						break;
 					}
 
-					// Uses the same level range and step conditions as
-					// IngredientsStoreTappedCallback. Here the sub background animation is also
-					// started on the ingredients dialog, if that dialog is active.
-					if( requests != null && requests.Count > 0 )
+					// Uses the same rule and request check as IngredientsStoreTappedCallback. Here
+					// the sub background animation is also started on the ingredients dialog, if
+					// that dialog is active.
+					if( HasPendingIngredientRequests( store_type ) )
 					{
 						SCTutorialManager.Instance().ShowTutorialStep( 125 );
 
